An item slot can be filled from item data or from a bare item code. When a slot that last showed item data is redrawn from an item code, it still hands out the earlier item, both to its click callback and through GetItemData, so callers can act on an item the player no longer sees. A slot should only hand out data belonging to its latest update, and none when it was given only a code. A click should also report the callback and item that were on the slot when it was tapped, even if the tutorial step it triggers changes the slot.

The slot has two ways in. The overload that takes an ITEM_DATA stores it in m_Data and then forwards to the overload that takes an item code and a quantity. That second overload sets m_bOnlyOne and m_Action and goes on to draw, but it leaves m_Data alone, and its own summary says so: OnBtn passes whatever the data overload last stored. The comment is accurate, yet what it describes is a defect. After a call with a bare code, the slot shows one item and remembers another.

A concrete sequence makes it plain. Suppose a slot is updated with an item whose ITEM_CODE is 1001 and QTY is 5, and later with UpdateUI(2002, 1, true, callback). Under the present lines m_Action is the new callback and the slot is drawn for 2002, but m_Data is still the 1001 object. A tap calls the callback with 1001, and GetItemData().ITEM_CODE gives 1001 as well. On a slot that comes fresh from the pool, the same second call gives the callback null, because DisposeObject clears m_Data. The result therefore depends on the slot's history, which no caller can reasonably account for.

This mix of calls is not far-fetched. UIItemObtain drives one slot field, m_ItemSlot, through both overloads: once with data and once with an item code and a quantity of 1. Those calls pass no callback, so a tap there does nothing, but GetItemData on that slot would still answer with the wrong item after the second kind of call. Whether anything reads it there still has to be checked; the slot should not be giving a false answer either way.

The obvious one-line cure is to set m_Data to null at the top of the code overload. That does not work as the file stands, because the data overload stores its item first and then calls the code overload, which would wipe it straight away. Reversing the order inside the data overload would get around that, but then correctness hangs on the sequence of two calls, and the next person to tidy the method could break it without noticing.

I prefer to separate the two concerns. One private method, BindItem, records the item data, the only-one flag and the callback together, and another, DrawSlot, draws from a code and a quantity and never writes those fields. Each public overload calls both. The data overload binds its argument and draws its code and quantity, or 0 and 0 for a null item, as it does now. The code overload binds null and draws what it was given. Because the data is a parameter of BindItem, no path can update the callback and forget the item.

Null is the right value for a code-only slot. I could try to build an ITEM_DATA from the code and quantity, but that object probably carries more than those two members, and a half-filled one would look like a real inventory entry to whoever receives it. Null is also what a freshly pooled slot already yields after a code-only update, so any callback that copes with that case copes with this one. In the example above, the new lines make the tap pass null and GetItemData return null, whatever the slot showed before.

The cleared data has a knock-on effect on OnBtn. It checks m_Action first, then during the inventory tutorial advances the script, and only afterwards calls m_Action(m_Data), reading both fields at the end. If that script step redraws this very slot from an item code, the present lines still deliver the old item, by luck, while the cleared field would deliver null. If the step disposes the slot, the present lines already fail, since m_Action is null by then. I have not established that a tutorial step does either, but the fix should not lean on it.

So OnBtn takes the callback and the item into locals before anything else happens, tests the local callback and invokes it with the local item at the end. With an item of code 1001 on the slot and a step that redraws it from code 2002, the callback receives the 1001 object, which is what the player tapped. One visible difference is a step that rebinds the slot to other data: today the newer callback and item are used, and from now on those of the tap are. That is the meaning a click should have. The tutorial step and the touch sound keep their place ahead of the callback.

DisposeObject can go through BindItem too, with null, false and null. It clears the same two fields as before and additionally resets the flag, which every update overwrites anyway, so nobody can observe the difference. The gain is that releasing a slot and filling it share one list of what a slot remembers.

For callers, the public signatures stay as they are, including the optional callback. UIInventory compares slot.GetItemData().ITEM_CODE with its own item, and that works as long as those slots are filled with real data, exactly as today. A null argument already leaves GetItemData returning null. The risk lies only with code that draws by item code and then reads the data without a null check; such code would now fail openly instead of comparing against the wrong item, and a search for it is worthwhile. UIMailPopup sets the blackout after its update, and the overlay is still cleared during drawing, so that order holds.

A test should pin down the history dependence first: update with data, then with a code and a callback, and expect null from both the tap and GetItemData. The reverse order should give the exact object passed in, which guards against the data overload losing its item. A null item should leave no data behind. Finally, with the inventory tutorial active and a step that redraws or disposes the slot, a tap should still reach the callback it started with, carrying the item it started with.

@@ -2,6 +2,8 @@
  * Item slot that shows an item icon fitted into a square cell and, unless it is marked as only
  * one, a quantity label. Clicks go to a callback given by the caller, along with the item data.
  * Slots come from the pool and return to it.
+ * The item data a slot hands out always belongs to its latest update; a slot that was updated
+ * with only an item code has none.
  */
 using Bratara;
 using UnityEngine;
@@ -24,34 +26,53 @@
 
     public override void DisposeObject()
     {
-        m_Data = null;
-        m_Action = null;
+        BindItem(null, false, null);
         SingletonGameObject<PoolManager>.Instance.Push<UIItemSlot>(new GameObject[] { CacheGameObject });
     }
 
+    /// <summary>
+    /// Shows the given item and keeps it, so OnBtn and GetItemData hand out this same object.
+    /// </summary>
     public void UpdateUI(ITEM_DATA _data, bool _onlyOne, System.Action<ITEM_DATA> _callback = null)
     {
-        m_Data = _data;
+        BindItem(_data, _onlyOne, _callback);
 
-        // A null item falls through to item code 0, which draws an empty slot.
-        if (m_Data == null)
+        // A null item is drawn as item code 0, which is an empty slot.
+        if (_data == null)
         {
-            UpdateUI(0, 0, _onlyOne, _callback);
+            DrawSlot(0, 0);
         }
         else
         {
-            UpdateUI(m_Data.ITEM_CODE, m_Data.QTY, _onlyOne, _callback);
+            DrawSlot(_data.ITEM_CODE, _data.QTY);
         }
     }
 
     /// <summary>
-    /// This overload does not touch m_Data, so OnBtn passes whatever the data overload last stored.
+    /// This overload is given no item data, so the slot holds none afterwards: OnBtn passes null
+    /// to the callback and GetItemData returns null.
     /// </summary>
     public void UpdateUI(int _itemCode, int _qty, bool _onlyOne, System.Action<ITEM_DATA> _callback = null)
     {
+        BindItem(null, _onlyOne, _callback);
+        DrawSlot(_itemCode, _qty);
+    }
+
+    /// <summary>
+    /// Replaces all that the slot remembers in one go, so nothing of an earlier item is left.
+    /// </summary>
+    private void BindItem(ITEM_DATA _data, bool _onlyOne, System.Action<ITEM_DATA> _callback)
+    {
+        m_Data = _data;
         m_bOnlyOne = _onlyOne;
         m_Action = _callback;
+    }
 
+    /// <summary>
+    /// Only draws. What the slot remembers is set by BindItem, which has to run first.
+    /// </summary>
+    private void DrawSlot(int _itemCode, int _qty)
+    {
         // Each update clears the blackout overlay; callers that want it must set it afterwards.
         SetBlackOut(false);
 
@@ -84,7 +105,12 @@
 
     public void OnBtn()
     {
-        if (m_Action == null) return;
+        // The tutorial script may redraw or dispose this slot, so the callback and the item that
+        // were clicked are taken before it runs.
+        System.Action<ITEM_DATA> action = m_Action;
+        ITEM_DATA data = m_Data;
+
+        if (action == null) return;
 
         // During the inventory tutorial, a click also advances the tutorial script before the
         // callback runs.
@@ -94,7 +120,7 @@
         }
 
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch);
-        m_Action(m_Data);
+        action(data);
     }
     
     public void SetBlackOut(bool _active)
@@ -102,6 +128,9 @@
         m_SpriteOfBlackOut.enabled = _active;
     }
 
+    /// <summary>
+    /// The item data given with the latest update, or null if that update had none.
+    /// </summary>
     public ITEM_DATA GetItemData()
     {
         return m_Data;
